When a demand limits or demand priorities submission ends, its result appears only as a passing toast. Once that fades, the page cannot say whether the values were accepted, refused or never got through, so a user who looked away has to guess or send again. The page should be able to show how the last submission ended, telling accepted, refused, no connection and any other failure apart, and when values were last accepted. A new submission should clear the previous ending, while a later failure should keep the last accepted time. Toasts, confirmation and loader should behave as they do now.

The submit routine shows the loader, awaits the send for the gateway, and hands any non-null result to the toast. After that the result goes out of scope, and the finally block only switches the loader off. The only submission state a page can bind to is ShowLoader, which is false both before anything has been sent and after every kind of ending. The cause is simply that the outcome is known for a moment inside a local variable and never stored.

This matters on these pages because the values are settings for a gateway, not a search that can be repeated without thought. DemandLimitsPageViewModel and DemandPrioritiesPageViewModel both derive from this base and supply only their own loading and sending, so the knowledge belongs here. Putting it in each subclass would mean wrapping Send twice, and neither wrapper would see a failure that happens while the gateway id is being fetched.

I considered a single boolean for success. It cannot tell a page that has sent nothing from one whose send was refused, and it merges a refusal with a missing connection, which the existing comment already treats as separate because the service has told the user about it. Storing the raw result would be another route, but null would then mean both "nothing sent" and "no connection", and an exception would have no representation at all. A small enum with five values names each case once, and a page can choose its own wording and translations for them.

The enum sits at namespace level and not inside the class. The base is generic and the two pages close it with different type arguments, so a nested enum would become a different type for each page and would be awkward to refer to from markup or a shared converter. The two new properties follow the shape of ShowLoader, with a private setter going through SetProperty, so bindings are notified in the same way and nothing outside the base can write them.

Inside the routine I start a local outcome at Failed before the try, and replace it as soon as Send returns. The finally block then publishes whatever the local holds. If the gateway lookup or the send throws, the assignment is never reached and Failed stands, so the exception path needs no code of its own. It also means that if showing the toast were to throw after an accepted send, the page would still report Accepted, which is the truth about the values. Setting the property from exception handling instead would overwrite that with a failure.

Take a result whose Success is false. Today the toast is shown, the loader goes off, and the view model holds exactly what it held before. With the change the toast is still shown, LastSubmitOutcome ends as Rejected, and LastAcceptedAt is untouched. For a null result no result toast is shown today and no trace remains; afterwards there is still no result toast, but LastSubmitOutcome is NoConnection.

The accepted time is deliberately independent of the outcome. Suppose one submission is accepted at 14:02 and the next one is refused at 14:10. The outcome reads Rejected, while LastAcceptedAt still says 14:02, because those are the values that were last taken. I use a nullable DateTimeOffset, so null plainly means that nothing has been accepted during the life of this view model. It is the device's clock at the moment the result arrives, not a time from the server, and the comment on the property says so.

The previous outcome goes back to None when a new submission starts. Otherwise an old refusal would stand beside the loader, and two refusals in a row would raise no change notification, assuming SetProperty skips equal values as it usually does. The reset comes after the early return, so backing out before anything is sent leaves the last outcome in place. At the end the outcome is set before the loader is hidden, so a page that reacts to the loader going off already finds the final value.

Everything here is additive for existing callers. The constructor, the abstract members and SubmitCommand keep their signatures, so both derived pages should compile as they are. The class summary does need a few more words, since it describes the toast as the whole of what happens to the result. The pages' markup probably needs a label each before users see any of this, and that is separate work.

Tests should drive a small subclass whose Send returns a successful result, an unsuccessful one, null, or throws, and check Accepted, Rejected, NoConnection and Failed in turn. One should hold Send pending after an earlier refusal and check that the outcome is None while ShowLoader is true. Another should follow an accepted send with a failing one and check that LastAcceptedAt does not move. The last worth having makes the gateway lookup throw, since that failure occurs before Send is even called and must still end as Failed.

@@ -12,10 +12,32 @@
 namespace TeltaLor.ViewModels
 {
     /// <summary>
+    /// How the last submission of a demand page ended.
+    /// </summary>
+    public enum SubmitOutcome
+    {
+        /// <summary>Nothing has been sent yet, or a submission is under way.</summary>
+        None,
+
+        /// <summary>The values were sent and the result is a success.</summary>
+        Accepted,
+
+        /// <summary>The values were sent and the result is not a success.</summary>
+        Rejected,
+
+        /// <summary>There was no connection to send the values over.</summary>
+        NoConnection,
+
+        /// <summary>The submission ended in an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// What the demand limits and demand priorities pages share: the page is loaded from its
     /// service (the loader carries the values the server sent, the list follows the service), and
     /// SubmitCommand, once confirmed, sends the edited list for the site's gateway with the loader
-    /// shown and the result as a toast.
+    /// shown and the result as a toast. How it ended is kept, so that the page can still show it
+    /// once the toast is gone.
     /// </summary>
     public abstract class DemandPageViewModelBase<THydrate, TPage> : HydratedViewModel<THydrate, TPage>
         where THydrate : class, IEnumerable
@@ -25,6 +47,8 @@
         readonly IEnergyDataService energyDataService;
         protected readonly IDialogsService DialogsService;
         bool showLoader;
+        SubmitOutcome lastSubmitOutcome;
+        DateTimeOffset? lastAcceptedAt;
 
         protected DemandPageViewModelBase(string confirmationMessage, IEnergyDataService energyDataService, IDialogsService dialogsService)
         {
@@ -38,6 +62,25 @@
         {
             get => showLoader;
             private set => SetProperty(ref showLoader, value);
+        }
+
+        /// <summary>
+        /// How the last submission ended; None again while a new one is under way.
+        /// </summary>
+        public SubmitOutcome LastSubmitOutcome
+        {
+            get => lastSubmitOutcome;
+            private set => SetProperty(ref lastSubmitOutcome, value);
+        }
+
+        /// <summary>
+        /// When values were last accepted, by the device's clock, or null if none were yet. A later
+        /// submission that does not succeed leaves it as it is.
+        /// </summary>
+        public DateTimeOffset? LastAcceptedAt
+        {
+            get => lastAcceptedAt;
+            private set => SetProperty(ref lastAcceptedAt, value);
         }
 
         public IAsyncCommand SubmitCommand { get; }
@@ -77,10 +120,21 @@
             }
 
             ShowLoader = true;
+            LastSubmitOutcome = SubmitOutcome.None;
+            // Stands unless the send returns, so an exception on the way there counts as a failure.
+            var outcome = SubmitOutcome.Failed;
             try
             {
                 var result = await Send(await energyDataService.GetGatewayId());
                 // A null result means no connection, which the service has already told the user.
+                outcome = result == null ? SubmitOutcome.NoConnection
+                    : result.Success ? SubmitOutcome.Accepted
+                    : SubmitOutcome.Rejected;
+                if (outcome == SubmitOutcome.Accepted)
+                {
+                    LastAcceptedAt = DateTimeOffset.Now;
+                }
+
                 if (result != null)
                 {
                     DialogsService.ShowResultToast(result);
@@ -92,6 +146,7 @@
             }
             finally
             {
+                LastSubmitOutcome = outcome;
                 ShowLoader = false;
             }
         }
